Several checks in the service tests depend on the clock in ways that are loose or racy. The check on the recorded download time accepts any future value, and even a UTC value west of Greenwich. The dated download of received invoices only works if the file system stamps a fresh file later than a `DateTime.Now` taken just before. Nothing checks the update time after a successful status update, or the expiry of a token after a fresh login. The current year is fixed once per run. These tests should pin the recorded times down and not depend on timestamp resolution.

The tests that talk to the stand-in services lean on the clock in several places. Taken together, some of those places check too little and others can fail for reasons unrelated to the logic under test. I want every time-dependent expectation here either bounded on both sides or set explicitly.

Start with the download of sent invoices. The test ends with `Assert.True((DateTime.Now - Logic.UltimoDownloadInviateAruba(Profilo, Anno)).TotalMinutes < 1)`. That is only a lower bound. If the stored value is in the future, the difference is negative, and negative is less than one, so the check passes. `DateTime.MaxValue` passes too.

Timezones make this concrete. If the logic wrongly stored `DateTime.UtcNow`, a machine in UTC+1 would see a difference of about 60 minutes and fail, which is good. A machine in UTC-5 would see about minus 300 minutes and pass. The comment promises "within a minute of now", but the assertion only enforces "not more than a minute old".

What I want is a window: the stored time must lie between a moment taken just before the call and the moment of the check. A small helper does this with `Assert.InRange(registrato, prima.AddSeconds(-1), DateTime.Now.AddSeconds(1))`. The one second of slack on each side covers rounding by the database column type, which may drop or round sub-second parts. It is still far tighter than the present minute on one side and nothing on the other.

I put that in a helper rather than inline because the same window applies to the status update test. There `UltimoAggiornamentoInviateAruba` is checked only on the cancelled path, where it must stay `DateTime.MinValue`. That test's own comment says a pre-cancelled token must leave the last-update time unchanged, which implies the successful path records it. Yet the successful path never checks that time.

So after the real `AggiornaStatoFattureInviate` call with `CancellationToken.None`, I take `prima` just before it and assert the recorded time falls inside the window. If the logic recorded nothing, the value would stay `DateTime.MinValue`, outside the window, and the test would now catch it. I update the comment above that call to say it records when the update ran. Whether the logic records the time on every successful call still has to be checked, but the cancelled-path comment strongly suggests it does.

The received-invoice test is the racy one. It takes `dal = DateTime.Now` after the first download, then writes A2 and relies on A2's last-write time being later than `dal`. On a file system that records write times at one or two second granularity, a file written a few milliseconds after `dal` can carry a timestamp truncated to before it. A dated download would then skip A2, and the test would fail with only A1, through no fault of the logic.

The backdated A1 and MT files already use explicit `File.SetLastWriteTime`. Only A2 is left to chance. I take `adesso = DateTime.Now` after the first download and set `dal` one minute before it. I then stamp A2 explicitly with `adesso`, one minute after `dal` and not in the future. A1 and its MT file stay backdated to `dal.AddDays(-1)`.

I deliberately do not push A2 into the future. A stand-in filter might also bound by the present moment, and a future stamp could then be excluded for the wrong reason. Moving `dal` a minute earlier means it may now precede the end of the first download, but that changes nothing. The only files older than `dal` are the two backdated on purpose, and the expectations stay as before: A1 kept from the first run, A2 new, and no stored notification for the backdated MT. I rewrite the comment that says `dal` is taken after the first download, because it would no longer be literally true.

Example with the present lines: suppose `dal` is 10:00:00.400 and the file system stores A2 as 10:00:00.000 after truncating to whole seconds. A2 then counts as older than `dal`, and the assertion `{ "A1", "A2" }` fails. With the new lines, `adesso` is 10:00:00.400, `dal` is 09:59:00.400, and A2 is stamped 10:00:00.400, or 10:00:00 after truncation. A2 is safely after `dal` either way.

The access test checks that the token survives a second call and is replaced after the expiry is forced into the past. It never looks at the expiry itself. If a fresh login stored an expiry already in the past, every call would log in again. The "reuse until expiry" promise in the test name would then hold only by accident, because the reuse check runs a moment after the first login.

I add `Assert.True(login.Expires > DateTime.Now)` where the reused row is read, before it is overwritten. After the forced refresh, I read the row once and assert both that the token is no longer "scaduto" and that the new expiry lies ahead. This reads the expiry the same way the test already writes it, so it works whether `Expires` is a plain or a nullable `DateTime`. A null compares as false and would fail, which is right for a just-issued token.

The last clock dependency is `AnnoCorrente`. It is a `static readonly` field, so it is read once when the class is first used. `Sincronizza` takes no year and presumably reads the clock itself when it runs. A run that starts on the last day of the year and reaches the synchronisation test after midnight would write and check last year's folders and databases while the logic synchronises the new year.

Making the field an instance field with the same initializer means it is read when xUnit builds the instance for that test, just before the test body runs. That narrows the window from the whole run to a single test. The name stays the same, so the test body is untouched, and I reword its summary to explain why it is read per instance.

What the tests now pin down: the recorded download and update times lie inside the call. The dated download of received invoices no longer depends on timestamp resolution. A reused or refreshed token has an expiry in the future. The current year is taken per test. No existing assertion is dropped or loosened. The minute-based bound becomes a two-sided window of about a second, and every other expectation is unchanged.

@@ -69,9 +69,11 @@
     {
         /// <summary>
         /// Read from the clock because `Sincronizza` takes no year; its test checks the current
-        /// year's databases.
-        /// </summary>
-        static readonly int AnnoCorrente = DateTime.Now.Year;
+        /// year's databases. It is read when each test instance is built, not once per run, so a
+        /// run that crosses the new year does not check last year's databases while `Sincronizza`
+        /// works on the new one.
+        /// </summary>
+        readonly int AnnoCorrente = DateTime.Now.Year;
         readonly Servizi _servizi;
 
         public ServiziTest(Servizi servizi)
@@ -102,6 +104,16 @@
         static string Notifica(string radice, string corpo)
         {
             return "<ns:" + radice + " xmlns:ns=\"http://ivaservizi.agenziaentrate.gov.it/docs/xsd/messaggi/v1.0\" versione=\"1.0\">" + corpo + "</ns:" + radice + ">";
+        }
+
+        /// <summary>
+        /// Checks that a time recorded by a call lies between `prima`, taken just before the call,
+        /// and the present moment. One second of slack on each side covers the rounding of the
+        /// stored value; a time in the future, or one left unset, fails.
+        /// </summary>
+        static void AssertRegistratoDurante(DateTime prima, DateTime registrato)
+        {
+            Assert.InRange(registrato, prima.AddSeconds(-1), DateTime.Now.AddSeconds(1));
         }
 
         /// <summary>
@@ -157,6 +169,7 @@
                 "<IdentificativoSdI>4711</IdentificativoSdI><NomeFile>" + r.NomeFile + "</NomeFile><DataOraRicezione>2024-06-01T10:00:00</DataOraRicezione>" +
                 "<DataOraConsegna>2024-06-01T11:30:00</DataOraConsegna><Destinatario><Codice>ABC1234</Codice><Descrizione>Cliente</Descrizione></Destinatario><MessageId>900</MessageId>"));
 
+            var prima = DateTime.Now;
             await Logic.DownloadFattureInviate(Profilo, Anno, DateTime.Now, true);
 
             var f = Logic.CaricaMetadataFattureInviate(Profilo, Anno, 6).Single();
@@ -171,8 +184,8 @@
                 Assert.Equal(4711, db.FattureInviate.Single().IdSdi);
                 Assert.Equal(new DateTime(2024, 6, 1, 11, 30, 0), db.NotificheXml.Single(x => x.MessageId == 900).DataOraConsegna);
             }
-            // The download records when it ran, so the stored time must be within a minute of now.
-            Assert.True((DateTime.Now - Logic.UltimoDownloadInviateAruba(Profilo, Anno)).TotalMinutes < 1);
+            // The download records when it ran, so the stored time must fall within the call.
+            AssertRegistratoDurante(prima, Logic.UltimoDownloadInviateAruba(Profilo, Anno));
         }
 
         [Fact]
@@ -182,10 +195,14 @@
             // remote file.
             File.WriteAllText(Remota("ricevute", "IT01234567890_00001.xml"), Fattura("01234567890", "A1", new DateTime(Anno, 2, 1)));
             await Logic.DownloadFattureRicevute(Profilo, Anno, DateTime.MinValue, false);
-            // `dal` is taken after the first download. A2 is written after it, while A1 and its MT
-            // file are then backdated one day before it.
-            var dal = DateTime.Now;
+            // `adesso` is taken after the first download and `dal` is one minute before it. A2 is
+            // stamped with `adesso`, after `dal`, while A1 and its MT file are backdated one day
+            // before `dal`. Every time is set explicitly, so the outcome does not depend on how
+            // finely the file system records write times.
+            var adesso = DateTime.Now;
+            var dal = adesso.AddMinutes(-1);
             File.WriteAllText(Remota("ricevute", "IT01234567890_00002.xml"), Fattura("01234567890", "A2", new DateTime(Anno, 2, 2)));
+            File.SetLastWriteTime(Remota("ricevute", "IT01234567890_00002.xml"), adesso);
             File.WriteAllText(Remota("ricevute", "IT01234567890_00001_MT_001.xml"), Notifica("FileMetadati", "<IdentificativoSdI>1</IdentificativoSdI><MessageId>77</MessageId>"));
             File.SetLastWriteTime(Remota("ricevute", "IT01234567890_00001.xml"), dal.AddDays(-1));
             File.SetLastWriteTime(Remota("ricevute", "IT01234567890_00001_MT_001.xml"), dal.AddDays(-1));
@@ -220,10 +237,12 @@
             Assert.Equal(DateTime.MinValue, Logic.UltimoAggiornamentoInviateAruba(Profilo, Anno));
 
             // The NS notification turns the invoice from "Inviata" to "Scartata" and leaves no
-            // pending invoice.
+            // pending invoice. The update records when it ran, within the call.
+            var prima = DateTime.Now;
             await Logic.AggiornaStatoFattureInviate(Profilo, Anno, CancellationToken.None);
             Assert.Equal("Scartata", Logic.CaricaMetadataFattureInviate(Profilo, Anno, 7).Single().ValoreStato);
             Assert.Equal(0, Logic.NumeroFattureSospese(Profilo, Anno));
+            AssertRegistratoDurante(prima, Logic.UltimoAggiornamentoInviateAruba(Profilo, Anno));
             using (var db = Db())
                 Assert.Equal(1, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM ErroreNotifica WHERE MessageId = @p0 AND Codice = @p1", 31, "00404").Single());
         }
@@ -313,6 +332,8 @@
             {
                 var login = db.LoginAruba.Single();
                 Assert.Equal(token, login.AccessToken);
+                // The kept token is reused because it has not expired yet.
+                Assert.True(login.Expires > DateTime.Now);
                 // Setting the expiry a minute in the past forces a fresh login on the next call,
                 // which replaces the token.
                 login.AccessToken = "scaduto";
@@ -321,7 +342,12 @@
             }
             await Logic.DownloadFattureInviate(Profilo, Anno, DateTime.MinValue, true);
             using (var db = Db())
-                Assert.NotEqual("scaduto", db.LoginAruba.Single().AccessToken);
+            {
+                // The fresh login replaces both the token and the past expiry.
+                var login = db.LoginAruba.Single();
+                Assert.NotEqual("scaduto", login.AccessToken);
+                Assert.True(login.Expires > DateTime.Now);
+            }
 
             // This username is not in `utenti.txt`, so the login fails with this exact message.
             Profilo.UsernameAruba = "altro" + Piva;
